When a property's change notification is held back by `PropertyChangedSuspend`, `Raise` drops it without a trace. Nothing is queued and nothing is logged. When a bound view fails to refresh, a developer cannot tell whether the notification was never raised or whether a suspension swallowed it. They also cannot see how deep the nesting was, or whether the suspension ended because the action threw. Debug builds should report each suspension starting and ending, with its nesting level, and each notification dropped. Release builds should pay nothing for this.

The class keeps a per-object dictionary from property name to a suspension count. `PropertyChangedSuspend` raises the count, runs the action and lowers the count in a `finally`. `Raise` forwards to `INotifyPropertyChangedImpl.Raise` only when the name is missing from the dictionary or its count is zero. The comment above that check says suppressed notifications are dropped, not queued. `FieldSet` routes its default raise through this `Raise`, so a write during a suspension stores the value and sends nothing. Each of these branches is silent. The dropped notification leaves nothing behind, and neither does the suspension level or an action that throws and ends the suspension early. This is the weak point of the design: it deliberately throws information away, and it offers no way to observe that.

I will write to the debug output through `System.Diagnostics.Debug.WriteLine` with a fixed category, routed through one private helper marked `[Conditional("DEBUG")]`. The attribute removes each call site, arguments included, when the library builds without DEBUG. The string concatenations that build the messages are then never evaluated, and `Raise` stays as cheap as it is now in release builds. A `TraceSource` or an event that callers could subscribe to would also work. However, the file has no logging setup, and these helpers are called on every property write. An always-on hook would cost something on each `FieldSet` for a need that only arises while debugging. The only new import is `System.Diagnostics`, which is in the standard library.

The helper takes the target, the property name and a message. It prefixes the message with the target's runtime type name and the property, so lines from different objects can be told apart. The target is never null by the time the helper runs: in both callers, `dataTable.GetValue` has already run on it, and `ConditionalWeakTable` rejects a null key.

In `PropertyChangedSuspend` I keep the count's value after the increment and report "suspended, level N". A local `completed` flag is set after `action()` returns. In the `finally`, the decremented value is reported either as "resumed" or as "resumed after the action threw". That is the one case a `finally` hides today. The bookkeeping itself does not change: the same increment, the same decrement and the same guarantee that an exception does not leave the property suspended. I extend the existing comment instead of replacing it, because its claim still holds.

In `Raise` I pull the table lookup into a local so the condition reads more easily, and I add an `else` branch that reports "notification dropped, suspended at level N". The `out int suspendLevel` declared in the `if` condition is in scope in the `else`. It is definitely assigned there, because `TryGetValue` is always evaluated as the left operand of `||`. The `else` branch runs only when the name is present with a non-zero count, so the level it reports is at least 1. The forwarding branch is untouched. Callers that call `Raise` directly, such as the `Ref` helper raising "Value", get exactly the notifications they get today.

Take a hypothetical object of type Person. It suspends "Name" inside another suspension of "Name" and sets the property through `FieldSet`. Today the value is stored and nothing else happens. With the change, a debug build prints "Person.Name: suspended, level 1", then "Person.Name: suspended, level 2", then "Person.Name: notification dropped, suspended at level 2", then "resumed, level 1" and "resumed, level 0", all under the category INotifyPropertyChangedSuspendable. If the inner action throws, the inner exit line instead reads "resumed after the action threw, level 1", and the exception still propagates unchanged. A write to a different property during the same suspension still raises normally and logs nothing.

A test should run in a DEBUG configuration and attach a listener to capture `Debug` output. It should check that a nested suspension produces the expected level numbers on entry and exit, that a dropped `Raise` yields one "dropped" line, and that a throwing action yields the "threw" line and leaves the count at zero. A following `Raise` on the same name must then forward to the underlying `Raise`. The test should also confirm that an unsuspended `Raise` writes nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 
@@ -24,6 +25,16 @@
 
         static ConditionalWeakTable<object, INotifyPropertyChangedSuspendableImplData> dataTable = new ConditionalWeakTable<object, INotifyPropertyChangedSuspendableImplData>();
 
+        /// <summary>
+        /// Writes one line about suspension bookkeeping to the debug output. The calls and their
+        /// arguments are compiled away outside DEBUG builds, so Raise stays as cheap as before.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void TraceSuspension(object target, string propertyName, string message)
+        {
+            Debug.WriteLine(target.GetType().Name + "." + propertyName + ": " + message, "INotifyPropertyChangedSuspendable");
+        }
+
         public static void PropertyChangedSuspend(
             this INotifyPropertyChangedSuspendable thisINotifyPropertyChangedSuspendable,
             string propertyName,
@@ -32,20 +43,31 @@
         {
             var data = dataTable.GetValue(thisINotifyPropertyChangedSuspendable, _ => new INotifyPropertyChangedSuspendableImplData());
             if (!data.PropertyNameSuspendedLevel.ContainsKey(propertyName)) data.PropertyNameSuspendedLevel.Add(propertyName, 0);
-            data.PropertyNameSuspendedLevel[propertyName]++;
+            var level = ++data.PropertyNameSuspendedLevel[propertyName];
+            TraceSuspension(thisINotifyPropertyChangedSuspendable, propertyName, "suspended, level " + level);
             // The count is lowered even when the action throws, so the property is not left
-            // suspended.
-            try { action(); }
-            finally { data.PropertyNameSuspendedLevel[propertyName]--; }
+            // suspended. The trace records whether the suspension ended through an exception.
+            var completed = false;
+            try { action(); completed = true; }
+            finally
+            {
+                level = --data.PropertyNameSuspendedLevel[propertyName];
+                TraceSuspension(thisINotifyPropertyChangedSuspendable, propertyName, (completed ? "resumed" : "resumed after the action threw") + ", level " + level);
+            }
         }
 
         public static void Raise(this INotifyPropertyChangedSuspendable thisINotifyPropertyChangedSuspendable, string propertyName)
         {
             // Suppressed notifications are dropped, not queued; nothing is raised when the
             // suspension ends.
-            if (!dataTable.GetValue(thisINotifyPropertyChangedSuspendable, _ => new INotifyPropertyChangedSuspendableImplData()).PropertyNameSuspendedLevel.TryGetValue(propertyName, out int suspendLevel) || suspendLevel == 0)
+            var data = dataTable.GetValue(thisINotifyPropertyChangedSuspendable, _ => new INotifyPropertyChangedSuspendableImplData());
+            if (!data.PropertyNameSuspendedLevel.TryGetValue(propertyName, out int suspendLevel) || suspendLevel == 0)
             {
                 INotifyPropertyChangedImpl.Raise(thisINotifyPropertyChangedSuspendable, propertyName);
+            }
+            else
+            {
+                TraceSuspension(thisINotifyPropertyChangedSuspendable, propertyName, "notification dropped, suspended at level " + suspendLevel);
             }
         }
 
